When the scanner manager fails to initialize after a successful logon, the agent stays up but never scans again. The health check looks only at the token, finds it valid and treats the agent as healthy, and a later start skips creating a manager because the broken one is still held. The agent should retry a failed scanner start from its regular health check, without forcing the user off, until it succeeds or the agent is stopped. Each retry should be noted in the message log. The original failure must still reach the caller, and a deliberately stopped agent must not be started again.

StartAgentService assigns _scannerManager first, then sets Credential and UserContext, and only then calls Initialize. If Initialize throws, the field already holds a manager that never finished starting. The guard in front of that block asks only whether _scannerManager is null, so another plain start finds it occupied and does nothing. The user is logged on, the process is alive, and no working manager exists.

The health loop does not notice. It judges the agent by its token, and a logon that has just succeeded most likely leaves that token valid. On such a pass the counter is below 10 and the only thing that happens is that _invalidTokenCount goes back to zero. The likeliest way into this state is the loop's own recovery: a token expires, the agent restarts, the logon works, and Initialize then fails on something temporary. From then on every check looks fine until the token next goes bad.

Take that case with values. The invalid check raises _invalidTokenCount to 1, the restart logs on, and Initialize throws. On the next check the token is valid, so the present code sets the counter to 0 and waits again, with the broken manager still in the field. With the new code the failed start has set _scannerStartFailed to true, so the same check sets the counter to 0, logs a retry message and calls RestartAgentService(false). If Initialize succeeds this time, the flag stays false and later valid checks only reset the counter.

I want an explicit failure flag rather than a test in the loop for a null manager. Null is also the normal state after StopAgentService has run, possibly with the user still logged on, and a loop that started the agent whenever the field is null would undo a deliberate stop. A flag meaning "initialized" is no better: a check that lands while another thread is inside Initialize would see a manager that is not ready and restart a start that is going well. Only the catch block sets the new flag, so neither situation triggers a retry.

The retry goes through RestartAgentService because StartAgentService alone would be stopped by its own null check while the broken manager is held. The stop half should terminate that manager and clear the field, which is why the catch block leaves it in place instead of dropping it, in case Initialize got as far as starting work. I pass false because the token is valid and there is no reason to force a log-off. This relies on Terminate coping with a manager whose Initialize did not finish, which is probably so but should be checked.

StopAgentService clears the flag right after the base call and outside the check for a manager. That placement matters when the ScanJobManager constructor is what throws: the field is then null, yet the flag is set, and a stop must still cancel the pending retry. The flag is volatile since a start or stop probably runs on a different thread from the health loop. The exception is rethrown unchanged, so whoever calls StartAgentService still sees the same failure as today.

Resetting the counter before the retry keeps the two kinds of trouble apart: a scanner that refuses to initialize does not count towards the ten invalid tokens that end the process. The retry has no limit of its own, so a permanent fault is attempted about every 30 seconds and is probably reported each time. I accept that noise, because a scanner that becomes available later should start working without anyone touching the service. One gap remains: if the logon itself fails during a retry, the flag is already cleared and recovery depends on the token then being invalid, which I expect but have to confirm.

A test should make the first Initialize throw with a valid token, and check that the exception reaches the caller, that the next health pass restarts without a forced log-off, and that a successful second Initialize ends the retries. A second case should stop the agent after the failure and confirm that the following pass leaves it stopped. A third should let the constructor throw and expect the same retry, since the field is null there.

@@ -5,8 +5,8 @@
  * agent builds on AgentServiceBase: ConfigureContainer adds the image upload and processing
  * registrations. StartAgentService logs the user on and creates the manager with that user's
  * credentials and context, and StopAgentService terminates it and may log the user off. A health
- * loop checks the token about every 30 seconds, restarts the agent on an invalid token, and exits
- * the process after ten invalid checks in a row.
+ * loop checks the token about every 30 seconds, restarts the agent on an invalid token or after a
+ * failed scanner start, and exits the process after ten invalid checks in a row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +44,12 @@
         /// null, so a later start creates a fresh manager.
         /// </summary>
         private ScanJobManager _scannerManager;
+        /// <summary>
+        /// Set when creating or initializing the manager fails and cleared by StopAgentService, so
+        /// the health loop can tell a failed start from a deliberate stop. Volatile because the
+        /// two may run on different threads.
+        /// </summary>
+        private volatile bool _scannerStartFailed;
         private System.ComponentModel.IContainer components;
 
         public PharmacyScannerAgent()
@@ -122,7 +128,18 @@
                             Thread.Sleep(1000);
                             Environment.Exit(0);
                         }
-                        else { _invalidTokenCount = 0; }
+                        else
+                        {
+                            _invalidTokenCount = 0;
+
+                            // The token is valid here, so a failed scanner start is retried
+                            // without forcing the user off.
+                            if (_scannerStartFailed)
+                            {
+                                MessageLogger.Send($"Retrying failed {AgentName} start");
+                                RestartAgentService(false);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -162,18 +179,32 @@
             // returns false, no manager is created and nothing is scanned.
             if (_scannerManager == null && LogonUser())
             {
-                _scannerManager = new ScanJobManager();
-                // These must be set before Initialize, which reads Credential.OwnerUid to find the
-                // scanner device and passes UserContext to processing and error logging.
-                _scannerManager.Credential = _userContextManager.CurrentCredentials;
-                _scannerManager.UserContext = _userContextManager.Current;
-                _scannerManager.Initialize();
+                try
+                {
+                    _scannerManager = new ScanJobManager();
+                    // These must be set before Initialize, which reads Credential.OwnerUid to find
+                    // the scanner device and passes UserContext to processing and error logging.
+                    _scannerManager.Credential = _userContextManager.CurrentCredentials;
+                    _scannerManager.UserContext = _userContextManager.Current;
+                    _scannerManager.Initialize();
+                }
+                catch (Exception)
+                {
+                    // A manager that was created stays in place for StopAgentService to terminate.
+                    // The caller still gets the exception, and the health loop retries the start.
+                    _scannerStartFailed = true;
+                    throw;
+                }
             }
         }
 
         protected override void StopAgentService(bool forceLogOffUser)
         {
             base.StopAgentService(forceLogOffUser);
+
+            // A stopped agent has no start left to retry. This is cleared even without a manager,
+            // because creating the manager may be what failed.
+            _scannerStartFailed = false;
 
             if (_scannerManager != null)
             {
